GetDataTableAsync accepts a supplier argument, but passing one makes no difference: the item list comes back filtered by name only. Searching for one supplier's items therefore shows everybody's, which makes the item list hard to use for ordering. A given supplier should narrow the list to items whose supplier code contains it, together with the name search. Leaving it empty should list what is listed today.

GetDataTableAsync takes namabarang and supplier, both defaulting to an empty string. It picks between two SELECT statements by testing whether namabarang is empty, yet both end in the same condition: is_aktif='Y' AND nama_barang LIKE @cari, ordered by name. Neither statement mentions a supplier, so that argument never influences which rows come back. The item list form already passes a supplier value next to the name, so a user who fills it in gets an unfiltered answer with no hint that it was ignored.

The branch on namabarang earns nothing. An empty name turns into a pattern that matches any non-null name, so one statement serves both cases. Putting the supplier condition into each copy would mean keeping two long literals in step, and covering every combination that way would take four. I prefer a single statement with an optional fragment before the order by. The fragment is a fixed string, and the supplier text itself still travels as the @cariS parameter.

The condition is left out entirely when supplier is null or empty, rather than always comparing against an open pattern. That matters for items whose kd_supplier is NULL: a LIKE on NULL is never true, so an unconditional comparison would silently drop them from the ordinary list. With the fragment absent, the default call keeps the same WHERE clause and order it has now. I match by containment, as the name search does, which means "S1" also finds "S10". I rely on @cariS being bound on the command with wildcards on both sides, and that is worth confirming. It also has to be checked that the form supplies a supplier code and not a supplier name, because kd_supplier is what gets compared.

Take three active items: Paracetamol with supplier S01, Paramex with S02 and Antasida with S01. With namabarang "Para" and supplier "S01", the present query returns Paracetamol and Paramex; the new one returns only Paracetamol. With an empty name and "S01", the present query returns all three, while the new one returns Antasida and Paracetamol, in that order. With both arguments empty, all three come back before and after.

The selected columns stay as they are, so a grid bound to the table sees no new column; the supplier narrows the rows without being displayed. The method summary needs to describe the second filter, since it currently speaks of the name alone. A test should pin down the name and supplier combined, the supplier alone, a supplier that matches nothing giving an empty table, and above all an item with a NULL kd_supplier that still appears when no supplier is given but disappears once one is.

@@ -221,15 +221,16 @@
 
         /// <summary>
         /// Fills a DataTable of active items whose name contains namabarang, ordered by name; the
-        /// default empty namabarang lists every active item that has a name.
+        /// default empty namabarang matches every active item that has a name. A non-empty supplier
+        /// also keeps only the items whose kd_supplier contains it, so both filters apply together.
         /// </summary>
         public async Task<DataTable> GetDataTableAsync(string namabarang = "", string supplier = "")
         {
             using var con = new MySqlConnection(VarGlobal.Constring);
-            string sql;
-            if (namabarang != "")
-            {
-                sql = @"SELECT
+            // LIKE never matches a NULL kd_supplier, so the condition is left out when no supplier
+            // is given; otherwise items without a supplier would drop out of the plain list.
+            var filterSupplier = string.IsNullOrEmpty(supplier) ? "" : " AND kd_supplier LIKE @cariS";
+            var sql = @"SELECT
                       barang.kode_barang,
                       barang.barcode,
                       barang.nama_barang,
@@ -241,24 +242,7 @@
                       barang.harga_3,
                       barang.harga_4
                     FROM barang
-                      WHERE is_aktif='Y' AND nama_barang LIKE @cari order by nama_barang";
-            }
-            else
-            {
-                sql = @"SELECT
-                          barang.kode_barang,
-                          barang.barcode,
-                          barang.nama_barang,
-                          barang.satuan,
-                          barang.stok,
-                          barang.stok_gudang,
-                          barang.harga_1,
-                          barang.harga_2,
-                          barang.harga_3,
-                          barang.harga_4
-                         FROM barang
-                      WHERE is_aktif='Y' AND nama_barang LIKE @cari order by nama_barang";
-            }
+                      WHERE is_aktif='Y' AND nama_barang LIKE @cari" + filterSupplier + " order by nama_barang";
             // The connection is opened before Fill, and MySqlDataAdapter leaves an open connection
             // open, so CloseAsync closes it. If Fill throws, the using declaration disposes the
             // connection instead.
